The energy-meter converter decodes its 12-byte block twice. The 8-byte accumulator and the 4-byte tick count are each read by their own copy of the same length check and byte-shifting loop, differing only in the index bounds. The block layout is therefore scattered as bare numbers over both copies, and a fix to one can easily miss the other.

Please have the decoding logic exist once, with the layout stated in one place. This is purely a cleanup: both counters must return exactly what they return today, including 0 for a missing or wrongly sized block, and existing callers must not need to change.

The converter gets two numbers out of one meter block: getEnergyCounter takes bytes 0 to 7 and getTickCount takes bytes 8 to 11. Each fetches fvp.CurrentValue.ByteBlockValue, checks that it is not null and has a Length of 12, then walks from its highest index down to its lowest, shifting countValue left by eight and OR-ing in the next byte. The two bodies match statement for statement. Only the loop bounds and the comments differ.

That duplication costs more than its length suggests. The number 12 appears in both checks, and the bounds 7, 0, 11 and 8 together describe the layout without any named constant saying so. Whoever changes the size check or the byte order has to remember both methods. If only one is changed, the accumulator and the tick count are read from the same block under different rules, and nothing in the code would flag it.

I move the shared body into one private helper, readCounter, which takes the FieldValuePair, an offset and a length. Its loop starts at offset + length - 1 and runs down to offset inclusive. With offset 0 and length 8 that is 7 down to 0, and with offset 8 and length 4 it is 11 down to 8, so the same indices are visited in the same order. The offsets, lengths and total block size become private constants at the top of the class, under a comment that states the layout. The helper then needs no knowledge of which counter it is reading.

BitConverter is the obvious alternative, since ToUInt64 and ToUInt32 would replace the loop altogether. I decide against it because its result depends on the byte order of the machine, whereas the present shifting always treats the highest index as most significant. Guarding against that would bring back the complexity I want to remove. Having one method return both counters together is also possible, but every caller wants one number at a time, so it would only add a type to unpack.

The two existing methods stay as thin wrappers with their names, signatures and protected access intact. The class is not sealed, so a subclass may be calling them, and GetTimeinSeconds still multiplies the result of getTickCount by HS_tConversion. The register model and the page telemetry use the public conversion methods, and none of those signatures move. The helper is private because its offset and length are not validated against the block; only the two wrappers, with fixed constants, should supply them.

Take a 12-byte block whose first eight bytes are 0x00, 0x01 and six zeros, and whose last four are 0xE8, 0x03, 0x00, 0x00. Today the first loop ends with 256 and the second with 1000. Under the helper, offset 0 and length 8 again give 256, and offset 8 and length 4 again give 1000. If the same block arrives with its last byte cut off, Length is 11, the check fails and both counters are 0, before and after.

The edge cases carry over because the condition itself is unchanged apart from the named constant. A null block gives 0. Eight bytes still fill the UInt64 exactly, so an accumulator of all 0xFF bytes comes out as the maximum value with nothing shifted away. The index is a signed int, so the accumulator loop ends cleanly when it drops to -1. A null fvp or a null CurrentValue still throws at the same member access, and I leave that alone because softening it would be a change of behaviour.

The summary at the top of the file attributes the 12-byte rule to both methods separately, so I reword it to point at the shared reader. A test should pin each counter using a block with twelve distinct byte values, because that exposes a wrong offset, a wrong length or a reversed byte order at once. It should also check that null, 11-byte and 13-byte blocks give 0 for both. GetTickCount reaches the tick count directly, while the accumulator is most easily checked through a small subclass, since getEnergyCounter is protected.

@@ -2,9 +2,9 @@
  * Shows a 12-byte energy-meter block as accumulated charge in coulombs or energy in joules, chosen
  * by the working mode's HsMeterModeIntegrates. ConvertTo fetches the block by fixed command name
  * from a PagePropertyBag; getEnergyCounter builds an 8-byte accumulator from bytes 0 to 7 and
- * getTickCount a 4-byte count from bytes 8 to 11, both returning 0 unless the block is exactly 12
- * bytes. The accumulator is scaled by HS_tConversion and HSRSenseValue, and energy also depends on
- * HS_VRange.
+ * getTickCount a 4-byte count from bytes 8 to 11, both through readCounter, which returns 0 unless
+ * the block is exactly 12 bytes. The accumulator is scaled by HS_tConversion and HSRSenseValue, and
+ * energy also depends on HS_VRange.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -18,6 +18,13 @@
 {
     public class CltObderen4286EnergyMeterConverter : TypeConverter
     {
+        // Layout of the meter block: the energy accumulator followed by the tick count, each with
+        // its least significant byte first.
+        private const int EnergyCounterOffset = 0;
+        private const int EnergyCounterLength = 8;
+        private const int TickCountOffset = 8;
+        private const int TickCountLength = 4;
+        private const int MeterBlockLength = 12;
 
         /// <summary>
         /// Gets whether this converter can convert an object of the given type to the type of this converter
@@ -100,31 +107,26 @@
         }
         protected static UInt64 getEnergyCounter(FieldValuePair fvp)
         {
-            UInt64 countValue = 0;
-            var Bytes = fvp.CurrentValue.ByteBlockValue;
-            // first convert the raw bytes to an energy counter value
-            if (Bytes != null && Bytes.Length == 12)
-            {
-                // Bytes 7 down to 0, so byte 7 is most significant; the eight bytes fill the
-                // UInt64 exactly.
-                for (int i = 7; i >= 0; i--)
-                {
-                    countValue <<= 8;
-                    countValue |= Bytes[i];
-                }
-            }
-            return countValue;
+            // The eight bytes fill the UInt64 exactly.
+            return readCounter(fvp, EnergyCounterOffset, EnergyCounterLength);
         }
         protected static UInt64 getTickCount(FieldValuePair fvp)
         {
+            return readCounter(fvp, TickCountOffset, TickCountLength);
+        }
+        /// <summary>
+        /// Reads length bytes of the meter block, starting at offset, as one unsigned number.
+        /// Returns 0 when the block is missing or is not exactly MeterBlockLength bytes.
+        /// </summary>
+        private static UInt64 readCounter(FieldValuePair fvp, int offset, int length)
+        {
             UInt64 countValue = 0;
             var Bytes = fvp.CurrentValue.ByteBlockValue;
-            // first convert the raw bytes to a tick counter value
-            if (Bytes != null && Bytes.Length == 12)
+            if (Bytes != null && Bytes.Length == MeterBlockLength)
             {
-                // Bytes 11 down to 8, so byte 11 is most significant: bytes 8 to 11 of
-                // {0xE8,0x03,0,0} give 1000.
-                for (int i = 11; i >= 8; i--)
+                // From the highest index down to offset, so the last byte is most significant:
+                // offset 8 and length 4 give 1000 when bytes 8 to 11 are {0xE8,0x03,0,0}.
+                for (int i = offset + length - 1; i >= offset; i--)
                 {
                     countValue <<= 8;
                     countValue |= Bytes[i];
